The idle prompt goes off at a fixed interval even while the player is busy tapping, so it nags people who are not idle. Let a scene opt in to having the wait start over on each tap. Scenes that do not opt in must behave as today.

While touch is on, Update takes Time.deltaTime off limitTime each frame, and once the value drops below zero it calls TimerReset and sends ActionStart to waitActionItem. Nothing a player does feeds into that countdown, as the comment there admits. It is meant to cover a player who has stalled, but it really measures time since the last prompt. Take waitDelayTime at 5 with taps 2 and 4 seconds in: the prompt still fires just after 5 seconds, about one second after the latest tap.

I want a public bool beside waitDelayTime, since that is where someone tuning the scene already sets the delay. It stays false by default, because some scenes may rely on the steady rhythm as a recurring hint, and existing scenes then keep their timing without being touched. I considered restarting only on a correct hit, but a player who keeps trying wrong items is not idle either, so any tap should count. TimerReset already does what is needed, so no second timer is required.

Placement matters. The restart goes after the subtraction and before the limitTime check. If limitTime has just reached -0.01 in the frame of a tap, the present check fires the prompt; with the option on, the value is back at 5 before the check and the prompt holds off. Restarting after the check would let that one through. I also skip the restart when Time.timeScale is 0, because tapping on a paused game should not buy extra waiting time. The early return already keeps taps out while touch is disabled or the game has ended.

With the option on, the same taps at 2 and 4 seconds push the prompt to just after 9 seconds, and with no further taps it repeats every 5 seconds. A test should pin that down, along with the prompt just after 5 seconds when the option is off, the tap in the expiring frame, and a paused tap leaving limitTime alone. The comment about taps never resetting the countdown becomes true only for the default, so it has to be reworded.

@@ -34,6 +34,10 @@
 	/// </summary>
 	public float waitDelayTime;
 	/// <summary>
+	/// 터치할 때마다 대기시간 초기화 (꺼져 있으면 터치와 상관없이 일정 간격으로 동작)
+	/// </summary>
+	public bool resetWaitOnTouch;
+	/// <summary>
 	/// 터치 가능 색상표시
 	/// </summary>
 	public GameObject[] touchWaitEffect;
@@ -53,8 +57,13 @@
 	void Update () {
 		if(bGameEnd||!bTouchEnabled){return;}
 		limitTime-=Time.deltaTime;
-		// Taps never reset the countdown, so waitActionItem fires every waitDelayTime seconds
-		// while touch is enabled.
+		// With resetWaitOnTouch off, taps never reset the countdown, so waitActionItem fires every
+		// waitDelayTime seconds while touch is enabled. With it on, any tap restarts the countdown,
+		// right or wrong. This runs before the check below, so that a tap in the very frame the
+		// time runs out still holds waitActionItem back. Taps while the game is paused do not count.
+		if(resetWaitOnTouch&&Time.timeScale!=0&&Input.GetMouseButtonDown(0)){
+			TimerReset();
+		}
 		if(limitTime<0){
 			TimerReset();
 			waitActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
